When the example host is called wrongly it explains very little. A wrong argument count prints a single usage line. It does not say what each argument is for, that the screen name gets a prefix added, or give a sample call. An unknown screen prints only the name that was typed. It does not show the full class name that was searched for or which assembly was searched, so a doubled or misspelt prefix is hard to spot.

Both errors should explain how to call the program. Exit codes and the normal hook output must stay as they are.

Today `Main` has two early exits, and both write a single line to standard error and return 1. When `args.Length != 4`, the output is `usage: example <screen> <control id> <event name> <tab name>`. When the lookup returns null, the output is `error: no screen class named "Foo"`. Neither tells the user what they did wrong in terms they can act on.

The usage line lists four placeholder names. It does not say how each one is used, and several are used in non-obvious ways. The screen is looked up as `"supmntsupplier_." + screen`, so a user who types the full class name ends up searching for a name with the prefix twice. The event name is also used as the service name, the task name and the context value. The tab name feeds the screen-data, task-data and display-URL hooks. None of that appears unless the source is read. The unknown-screen error has a similar gap: the real lookup string is never shown, so a user cannot see the prefix problem even when it is the cause.

The fix I want is a help text that both error paths print. It should describe each positional argument in a line, mention the prefix and give the sample call that the argument comment in `Main` already uses: `example Foo btnSave click main`. I'll put this in a small method next to `Stage` and `TaskStage`, writing to `Console.Error` like the current usage line. I considered writing the text inline in the argument-count branch. I don't want to, because the unknown-screen branch should show the same help, and keeping two copies in sync would be awkward.

The prefix now appears in the lookup, in the error message and in the help text. I'll hold it in one class-level constant, so the help can never describe a prefix other than the one that is actually prepended. The lookup keeps exactly the same string, `supmntsupplier_.` followed by the screen argument. I'll store that full name in a local so the error can print it.

For the wrong-count case, I'll first print a line stating how many arguments were received. After that comes the help. A message like "expected 4 arguments but got 2" tells the user immediately whether they dropped an argument or split one with a space. For the unknown-screen case, the error line keeps its existing opening, `error: no screen class named "..."`. After it comes the full name that was searched and the name of the assembly that defines `IILBO`, since that is where `GetType` searched. Then the help follows.

Take `example Foo btnSave`. Today it prints only the usage line. With the change it prints `error: expected 4 arguments but got 2`, then the usage line, a blank line, four argument descriptions, another blank line and `example: example Foo btnSave click main`. It still returns 1. Now take `example supmntsupplier_.Foo btnSave click main` with no such class. Today it prints `error: no screen class named "supmntsupplier_.Foo"`. With the change the same line continues with `(looked for supmntsupplier_.supmntsupplier_.Foo in ...)` plus the assembly's simple name, and the help follows. That makes the doubled prefix obvious.

Some things must stay exactly as they are. The exit code is still 1 on both error paths. Nothing is written to standard output on these paths. Nothing changes once the type is found, so the hook sequence and every `Stage` line are unaffected. The existing comments stay true: the doc comment on `Main` still describes when 1 is returned, and the lookup comment still describes the prefix and the null check. The argument descriptions in the help must match what `Main` really does with each value, so I'm keeping them to facts the code shows. The control id goes to the control, data-item, task and context hooks. The event name goes to the task hooks and is reused as the service name, task name and context value. The tab name goes to the screen-data, task-data and display-URL hooks.

A test would run the program with zero, three and five arguments. In each case it would check exit code 1, check that standard error starts with the count line carrying the real number, and check that the usage line and example line follow. Run with a screen name that does not exist, it would check exit code 1 and that the error names the prefixed full type name. Run with four valid arguments for a real screen, the standard output should be byte-for-byte what it is today.

@@ -16,6 +16,12 @@
 static class Program
 {
     /// <summary>
+    /// Prefixed to the screen argument to form the full class name. The help text names it too,
+    /// so the two cannot drift apart.
+    /// </summary>
+    const string ScreenNamespace = "supmntsupplier_.";
+
+    /// <summary>
     /// Returns 1 when there are not exactly four arguments or no such class exists, and 0 after the
     /// last hook. Exceptions from Activator.CreateInstance, the casts or any hook are not caught,
     /// so they end the program instead of producing an exit code.
@@ -24,7 +30,8 @@
     {
         if (args.Length != 4)
         {
-            Console.Error.WriteLine("usage: example <screen> <control id> <event name> <tab name>");
+            Console.Error.WriteLine("error: expected 4 arguments but got " + args.Length);
+            PrintUsage();
             return 1;
         }
         // Arguments are positional. For example, "example Foo btnSave click main" gives screen
@@ -34,10 +41,14 @@
         // "supmntsupplier_." prefixed, so "Foo" is looked up as supmntsupplier_.Foo. Type.GetType
         // on an assembly returns null rather than throwing when the name is unknown, and the check
         // below turns that into exit code 1.
-        Type type = typeof(IILBO).Assembly.GetType("supmntsupplier_." + screen);
+        string typeName = ScreenNamespace + screen;
+        Type type = typeof(IILBO).Assembly.GetType(typeName);
         if (type == null)
         {
-            Console.Error.WriteLine("error: no screen class named \"" + screen + "\"");
+            // The full name and the assembly are shown so that a doubled or misspelt prefix is
+            // easy to spot, followed by the same help as for a wrong argument count.
+            Console.Error.WriteLine("error: no screen class named \"" + screen + "\" (looked for " + typeName + " in " + typeof(IILBO).Assembly.GetName().Name + ")");
+            PrintUsage();
             return 1;
         }
 
@@ -203,6 +214,22 @@
     }
 
     /// <summary>
+    /// Writes the command-line help to standard error. Both argument errors print it, so a caller
+    /// who gets the arguments wrong sees what each one is for and a sample call.
+    /// </summary>
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: example <screen> <control id> <event name> <tab name>");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("  screen      screen class name without the \"" + ScreenNamespace + "\" prefix");
+        Console.Error.WriteLine("  control id  control passed to the control, data-item, task and context hooks");
+        Console.Error.WriteLine("  event name  event for the task hooks; also the service name, task name and context value");
+        Console.Error.WriteLine("  tab name    tab passed to the screen-data, task-data and display URL hooks");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("example: example Foo btnSave click main");
+    }
+
+    /// <summary>
     /// This form is used for hooks that return void, so the line shows that the call completed
     /// without printing a value.
     /// </summary>
